The dashboard settings contract accepts option combinations that make no sense. SetSettings takes a refresh rate, two year flags and a fiscal date, yet nothing says that a negative rate, calendar year together with fiscal year, or a fiscal year without a date is wrong. Such values can be stored and only cause trouble when the dashboard uses them.

Callers that save user input should have a way to save through any settings implementation that refuses these three cases with a clear argument error before anything is stored. Also state the rules in the contract. Existing SetSettings calls and implementations must keep working unchanged.

SetSettings is one long row of positional arguments: an int, two bools, a DateTime and four more bools. Nothing in the signature or the comments ties them together. The summary lists refresh rate, calendar, grouping and date filter and stops there, so neither an implementer nor a caller learns from the contract that some combinations contradict themselves.

Three cases are clearly wrong from the parameters alone. A refresh rate below zero has no meaning in any unit. calendarYear and fiscalYear are two separate flags for what is really one choice, so both can be true at once. And fiscalYear can be true while fiscalDate is still DateTime.MinValue, which is what an unset DateTime holds, leaving a fiscal year with no starting point. That last value may also be out of range for the column it ends up in, depending on the column type, which I would have to check.

The obvious place for a check would be a new interface member, but that breaks every implementer. SettingsProcessing implements IDashboardSettings directly, and the data layer carries the same contract through IDashboardData. Putting the checks in one implementation is no better, because the other route would stay open and the rules would drift apart. An extension method on IDashboardSettings avoids both: SetCheckedSettings works on every implementation, is written once, and asks nothing of existing classes.

I give it its own name on purpose. An extension method called SetSettings with the same parameters would never be picked over the interface's own member, so it would look like protection and do nothing. The cost is that the check is opt-in: a screen has to call SetCheckedSettings to benefit. I accept that, since making SetSettings itself stricter could turn a save that works today into an exception. The comments on SetSettings and on IDashboardData therefore point to the checked route, and the one on SetSettings says plainly that implementations need not check.

Take SetSettings(-5, true, true, default(DateTime), false, false, false, false). Under the present contract this is a perfectly legal call and nothing in the interface objects. Through SetCheckedSettings it throws ArgumentOutOfRangeException for refreshRate, and SetSettings is never reached. With the rate changed to 5 the same call throws ArgumentException for fiscalYear, because both year flags are set. With calendarYear then false, it throws for fiscalDate. Only once a real date is supplied do the values go on to SetSettings, in the same order and unaltered.

I keep the rules narrow where the meaning is uncertain. A refresh rate of zero passes, since it may well stand for no automatic refresh. Neither year flag being set passes too, because I cannot tell from the contract whether that is a legitimate state. groupByPractice and groupByWindow may both be true, as grouping on two levels is plausible, and dateFrom and dateTo look like independent switches. An unset fiscalDate is fine as long as fiscalYear is false; a calendar-year user should not have to invent a date.

All three checks run before the single call to SetSettings, so a refused set of options leaves the stored ones untouched. The exceptions are the standard argument types with the parameter name filled in, which lets a settings screen tell which field to point at without parsing text. Nothing is corrected silently: clamping a negative rate or dropping one of the year flags would store something the user did not choose.

A test needs only a small fake IDashboardSettings that records its calls. It should pin down that each bad case throws with the expected ParamName and records nothing, that a rate of zero and an unset date without fiscalYear get through, and that a valid call arrives exactly once with all eight arguments in their places. That last point matters most, because six of them are bools and a swapped pair would still compile.

@@ -39,12 +39,51 @@
 
 	/// <summary>
 	/// The Dashboard user options (refresh rate, calendar, grouping, date filter).
+	/// The refresh rate is never negative, calendar year and fiscal year exclude each other,
+	/// and a fiscal year needs its date.
 	/// </summary>
 	public interface IDashboardSettings
 	{
 		DashboardUserOptionsDataTable GetSettings();
+
+		/// <summary>
+		/// Stores the options. An implementation need not check them; values that a user has entered
+		/// go through <see cref="DashboardSettingsChecks.SetCheckedSettings" />.
+		/// </summary>
 		void SetSettings(int refreshRate, bool calendarYear, bool fiscalYear, DateTime fiscalDate,
 			bool groupByPractice, bool groupByWindow, bool dateFrom, bool dateTo);
+	}
+
+	/// <summary>
+	/// The rules that the Dashboard user options must keep, for every <see cref="IDashboardSettings" />.
+	/// </summary>
+	public static class DashboardSettingsChecks
+	{
+		/// <summary>
+		/// Stores the options if they fit together; otherwise throws and stores nothing.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The refresh rate is negative.</exception>
+		/// <exception cref="ArgumentException">
+		/// Calendar year and fiscal year are both chosen, or a fiscal year has no date.
+		/// </exception>
+		public static void SetCheckedSettings(this IDashboardSettings settings, int refreshRate, bool calendarYear,
+			bool fiscalYear, DateTime fiscalDate, bool groupByPractice, bool groupByWindow, bool dateFrom, bool dateTo)
+		{
+			if (refreshRate < 0)
+				throw new ArgumentOutOfRangeException(nameof(refreshRate), refreshRate,
+					"The refresh rate cannot be negative.");
+
+			if (calendarYear && fiscalYear)
+				throw new ArgumentException("Choose either the calendar year or the fiscal year, not both.",
+					nameof(fiscalYear));
+
+			// An unset date only matters when the fiscal year is in use.
+			if (fiscalYear && fiscalDate == DateTime.MinValue)
+				throw new ArgumentException("A fiscal year needs a fiscal date.", nameof(fiscalDate));
+
+			settings.SetSettings(refreshRate, calendarYear, fiscalYear, fiscalDate,
+				groupByPractice, groupByWindow, dateFrom, dateTo);
+		}
 	}
 
 	public interface IDashboardDateOptions
@@ -54,7 +93,8 @@
 
 	/// <summary>
 	/// A Dashboard data layer: its connections, and every part of the Dashboard data that the
-	/// processing classes reach through it.
+	/// processing classes reach through it. User options that a user has entered are stored with
+	/// <see cref="DashboardSettingsChecks.SetCheckedSettings" />, here as in any other settings class.
 	/// </summary>
 	public interface IDashboardData : IDashboardTables, IDashboardProfiles, IDashboardSettings, IDashboardWizard,
 		IDashboardDateOptions, IPractice
